The start test spells out the same routine for each one-off start step: fetch the export, run it, hand it back to the container. Nine steps repeat this in three statements each, with a local that nothing else needs. The real order of the start is hard to follow, and a forgotten or mismatched release would be easy to miss. Each such step should read as a single statement, with the fetch, run and release rule stated in one place. The order of the steps, what is released and when, and every existing check must stay as they are.

The test walks through the host's start, and much of its length is one idiom. It calls container.GetExport for a type, calls a method on the export's Value, then passes the same export to container.ReleaseExport. Branding, security, session, logging, database updates, session restore, infrastructure, the groups bootstrapper and temporary files all go through it. That is nine copies of three statements, each with its own local.

The cost is in reading and in maintenance. The test exists to show an order of steps, yet a reader has to skip two bookkeeping lines out of three to see that order. The locals also stay in scope for the rest of a long method, so names such as session, logging and updates look as if they matter later. If someone adds a tenth step and leaves out the release, or releases the wrong local, the compiler does not object and probably no assertion does either.

I want one private helper, RunStep, that takes the container and an action on the part. It fetches the export, runs the action on its Value and releases that same export. The mismatch between what is fetched and what is released then cannot happen, because only one local is involved. Each call names the part's type as a type argument, so the contract being resolved stays as visible as it is now.

Eight of the nine steps fit an action. The exception is the groups bootstrapper, whose Create result is kept in groups and passed to GroupsSupervisorProvider.Start further down. For that one I add ResultOfStep, which runs on top of RunStep and returns what the step made. I build it on RunStep so the fetch and release rule does not exist twice, which would bring back a small version of the duplication I am removing.

The call to ResultOfStep writes the lambda's parameter type out: (GroupsSupervisorProviderBootStrapper step) => step.Create(). C# cannot take one type argument explicitly and infer the other, so the alternative is to name the collection type that Create returns. With a typed parameter both are inferred, and groups can stay a var exactly as today. I give the helper its own name rather than overloading RunStep, because an action and a function taking the same lambda shape make the reader work out which one is chosen.

The database updates step needs care because its check sits between the run and the release. Today, if Execute returns true, Assert.True passes and ReleaseExport follows. If it returns false, Assert.True throws and the release is never reached. I put the assertion inside the action, so with true the action returns and RunStep releases, and with false the same assertion throws out of the action and RunStep stops before its release line. Both outcomes match the present ones, and the check is not weakened.

That raises the question of a finally block around the action. It looks tidier, but it changes what happens on failure: a part would be released while an exception is on its way out, and if that release threw in turn, the second exception would replace the one that explains the failure. The present code releases only after a successful run, so I keep that and say so in the helper's comment. A using block does not fit either, since what GetExport returns is a Lazy, which is not disposable.

Another way would be to switch these steps to GetExportedValue and drop the releases, as several neighbouring lines do. That is shorter still, but it loses behaviour: the test mirrors a start that hands these parts back, and for parts that are not shared, the release probably decides when they are disposed. The reverse also holds. The lines that fetch a value and keep it, such as CurrentShellViewsProvider, are not one-off steps and should not be pushed through the helper. The same goes for the OutputFlyoutViewModel export and the logging appender next to the logging step, which are fetched and deliberately not released there.

Timing stays the same within each step. GetExport returns a lazy export, and the part is created when Value is read, which happens just before the method call both today and in the helper. For session restore the sequence is fetch, create, Execute, release, and only then does infrastructure begin its own fetch. With RunStep<RestoreApplicationSession> followed by RunStep<InfrastructureBootstrapper>, the first call completes its release before the second starts, so the interleaving is identical. For the groups step, Create runs, its export is released, and the temporary files step runs next, as now.

The comment about each bootstrap provider being fetched, executed and released sits in the middle of the branding step today. I move it above that step, where it introduces the calls that follow. The comments on the updates result and on the groups being created before they are started remain true and stay beside their lines.

Both helpers are private and static, since they need nothing from the test instance. NeedsWpf, which ends just above where they go, is used by the new preset tests, as is PlaceNativeLink; neither changes, so those callers compile and behave as before. No new using directive is needed, because Action and Func come from System and the container type is already used in the signatures here.

No new test case is called for, since this is the test and its purpose does not change. What should pin the refactoring down is the existing scenario: the updates step must still report success, groups must still be the collection handed to the supervisor, and every step must still run in its place. It is also worth checking by eye that each of the nine types appears exactly once as a step, because a dropped step is the one mistake this kind of rewrite could introduce quietly.

@@ -122,6 +122,25 @@
             Assert.Contains("PresentationFramework", (e as FileNotFoundException)?.Message ?? e?.ToString() ?? "ran");
         }
 
+        /// <summary>Runs a one-off step of the start: its part is fetched, run and handed back to the container.</summary>
+        static void RunStep<TStep>(CompositionContainer container, Action<TStep> run)
+        {
+            // The part is created when Value is read, right before it runs. A step that throws is
+            // not released, so its own exception is the one the test reports.
+            var export = container.GetExport<TStep>();
+            run(export.Value);
+            container.ReleaseExport(export);
+        }
+
+        /// <summary>Runs a one-off step as RunStep does, and returns what the step made for later steps.</summary>
+        static TResult ResultOfStep<TStep, TResult>(CompositionContainer container, Func<TStep, TResult> run)
+        {
+            // The result outlives the step: it is taken before the part is released.
+            var result = default(TResult);
+            RunStep<TStep>(container, step => { result = run(step); });
+            return result;
+        }
+
         /// <summary>The Host's exit: Bootstrapper.2's own Dispose, on this start's container and event aggregator.</summary>
         internal static void Exit(CompositionContainer container, IEventAggregator events)
         {
@@ -142,20 +161,14 @@
 
             // CreateShell
             var events = container.GetExportedValue<IEventAggregator>();
-            var branding = container.GetExport<IBrandingBootstrapper>();
-            branding.Value.Execute();
             // Each bootstrap provider is fetched, executed and then released, in the order
             // CreateShell uses.
-            container.ReleaseExport(branding);
-            var security = container.GetExport<BootstrapProvider>();
-            security.Value.Execute();
-            container.ReleaseExport(security);
+            RunStep<IBrandingBootstrapper>(container, step => step.Execute());
+            RunStep<BootstrapProvider>(container, step => step.Execute());
             container.GetExportedValue<IRegionManager>();
             // These are only resolved, so that they are created at this point of the start.
             container.GetExportedValue<CurrentShellViewsProvider>();
-            var session = container.GetExport<IBootstrapProvider>();
-            session.Value.Execute();
-            container.ReleaseExport(session);
+            RunStep<IBootstrapProvider>(container, step => step.Execute());
 
             // InitializeShell
             CountlyAnalytics.CountlySdkSetup.Initialise(BuildInfo.BuildNo, BuildInfo.IsPublic);
@@ -166,9 +179,7 @@
             typeof(Bootstrapper).GetMethod("MigrateLegacyMeterIntervalDefaults", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             // The supervisors start; the availability they then report goes through the WPF dispatcher (SafeGuiInvoker).
             NeedsWpf(() => container.GetExportedValue<IStartDeviceDiscoveryServicesExecutor>().Execute());
-            var logging = container.GetExport<ILoggingBootStrapProvider>();
-            logging.Value.Execute();
-            container.ReleaseExport(logging);
+            RunStep<ILoggingBootStrapProvider>(container, step => step.Execute());
             container.GetExport<Host.ViewModel.OutputFlyoutViewModel>();
             container.GetExportedValue<ILoggingProvider>().Start();
             var almevioLogger = (AppenderSkeleton)container.GetExport<IAlmevioLoggingProvider>().Value;
@@ -179,26 +190,16 @@
             // The appender is kept in _logDb so Dispose can detach it from the root logger.
             _root.AddAppender(_logDb = almevioLogger);
             _root.Level = Level.Debug;
-            var updates = container.GetExport<ApplyDatabaseUpdates>();
             // The updates step must report success for the start to continue as the host's does.
-            Assert.True(updates.Value.Execute(container));
-            container.ReleaseExport(updates);
+            RunStep<ApplyDatabaseUpdates>(container, step => Assert.True(step.Execute(container)));
             // IFlyoutService (the flyouts' scale transform and MahApps flyouts) needs WPF.
             container.GetExportedValue<Host.ViewModel.AppExceptionsFlyoutViewModel>();
-            var restore = container.GetExport<RestoreApplicationSession>();
-            restore.Value.Execute();
-            container.ReleaseExport(restore);
-            var infrastructure = container.GetExport<InfrastructureBootstrapper>();
-            infrastructure.Value.Start();
-            container.ReleaseExport(infrastructure);
+            RunStep<RestoreApplicationSession>(container, step => step.Execute());
+            RunStep<InfrastructureBootstrapper>(container, step => step.Start());
             container.GetExportedValue<DriveModulesObserverProvider>().Start();
-            var groupsBootstrap = container.GetExport<GroupsSupervisorProviderBootStrapper>();
             // The groups are created here but started only after the temporary files step runs.
-            var groups = groupsBootstrap.Value.Create();
-            container.ReleaseExport(groupsBootstrap);
-            var temporaryFiles = container.GetExport<ITemporaryFilesBootstrapProvider>();
-            temporaryFiles.Value.Execute();
-            container.ReleaseExport(temporaryFiles);
+            var groups = ResultOfStep(container, (GroupsSupervisorProviderBootStrapper step) => step.Create());
+            RunStep<ITemporaryFilesBootstrapProvider>(container, step => step.Execute());
             container.GetExportedValue<GroupsSupervisorProvider>().Start(groups);
             container.GetExportedValue<GroupsContributionModelsCollection>().Start();
             var runtime = container.GetExportedValue<GroupsRuntime>();
